The online registration tests check the stored record in full only after the first submit. After the second, they look at the file count and the message, so an update that wiped the school, reset the weapon or swapped the saved ID would go unnoticed. They also never check that nothing reaches the store before submit or after a failed one, and no test registers a profile that comes only from the save. Please cover these cases and keep every existing check, so that a player's online profile cannot be damaged or duplicated silently.

The main test is strict about the first submit and loose about the second. After the first it compares name, message, school and weapon with the expected array. After the second it counts the files under ncmb/User and reads only the message. The point of that second half is that the same record is overwritten, and overwriting is exactly where a field can be lost. The message is the one field the test has just retyped, so it is the least likely to go missing.

Take a second submit that sends an empty school. The store then holds the name Alice, the message Bye, an empty school and weapon 4. Under the present lines there is still one file and the message is Bye, so both checks pass. Comparing the whole profile with Alice, Bye, Sakura and 4L fails at the third element, which points straight at the lost field. The saved ncmbID belongs in the same place: the present lines read the record through the id taken after the first submit, so a save that ended up pointing elsewhere would not show. Comparing Saved().ncmbID with id closes that.

The failure test has a similar hole. It seeds the ID gone, submits, and checks the modal and that the save still says gone. Suppose the game reacted to the missing record by creating a fresh one and still reported failure without storing the new ID. Every present assertion holds, yet the store now has an orphan that no save refers to. Asking for an empty store turns that case into one file against zero expected, and the test fails. I also want the name, message and school in the save to survive the failure, since the player would otherwise have to type them again.

To ask about the store at those moments I need a listing that works before anything is written. Directory.GetFiles throws a DirectoryNotFoundException when the folder does not exist, and I expect the ncmb/User folder to appear only with the first record. So a bare call is fine after a submit but not before one. A small Records helper that returns an empty array when the folder is missing gives one meaning to both situations, and the existing single-file check can go through it without changing what it demands.

The four-field comparison is now needed twice with different messages, so it becomes a Profile helper next to User. The present line calls User four times, and each call builds an object and fetches it; the helper fetches once and reads the four fields from that one object. The weapon keeps its 4L form in the expected arrays, because the stored number reads back as a long and the comparison is by object equality. I considered adding separate assertions for the school and the weapon after the second submit, but one array shows the full expected record in one line and matches how the first submit is checked.

With the listing in place, two cheap checks follow. Just before the first submit the store must be empty, so filling in the pages and picking a weapon does not register anything on their own. The same goes for the test that opens the form with weaponID set to -1: opening the form is not registering. Both follow from the form having a submit button, and a record created early would otherwise be hidden by the later single-file check if the submit then reused it.

The remaining gap is a player whose profile is already in the save but who has no online record. The main test types its values before the first submit, and the failure test starts from a filled save but never gets a record stored. The new test seeds name, message and school without an ncmbID, checks that the name and message appear in their inputs, then goes on with one NextButton tap, as the failure test does from an equally filled save. It expects the success modal, one file, and the three seeded values in the record.

I leave the weapon out of that new test on purpose. The seed does not choose one, and what a fresh SaveData carries there is defined elsewhere, so pinning it would tie the test to a default it is not about. The weapon stays covered by the main test, which picks it explicitly. I also do not assert the modal text after the second submit: it is probably the same as after the first, but that wording is not what this work is about.

What I still have to check by running the tests is the second profile comparison, since it relies on the form carrying the school and weapon over when it is reopened. The existing check that the name comes back suggests it does, and if it does not, that is a real loss of player data and the test is right to fail. The opening comment of the file describes what each test covers, so it has to mention the new case and the wider checks.

@@ -3,8 +3,10 @@
  * seeds a save, starts the game and taps through to the form. User builds an NCMBObject for a
  * record ID and fetches it, and Saved rereads the save file. The main test fills the fields over
  * two pages, picks the weapon the save owns and submits. It then submits again with a new message
- * to show the same record is overwritten. The other tests check that the form opens with no weapon
- * and that an ID with no stored record gives the failure modal and is kept.
+ * to show the same record is overwritten and its other fields survive. The other tests check that
+ * the form opens with no weapon, that a profile already in the save registers without retyping, and
+ * that an ID with no stored record gives the failure modal and is kept. Records lists the stored
+ * files, so the tests can also show that nothing is written before a submit or by a failed one.
  */
 using System.IO;
 using NCMB;
@@ -29,6 +31,24 @@
             Run("wait 1", "tap StartButton", "wait 1", "tap OnlineButton", "wait 1");
         }
 
+        /// <summary>
+        /// The files of the stored User records; empty when the store has no User folder yet.
+        /// </summary>
+        string[] Records()
+        {
+            var dir = Path.Combine(dataDir, "ncmb", "User");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        }
+
+        /// <summary>
+        /// Name, message, school and weapon of a stored record, read with a single fetch.
+        /// </summary>
+        static object[] Profile(string id)
+        {
+            var o = User(id);
+            return new[] { o["name"], o["message"], o["schoolName"], o["weaponID"] };
+        }
+
         static NCMBObject User(string id)
         {
             var o = new NCMBObject("User") { ObjectId = id };
@@ -50,19 +70,23 @@
             Assert.Null(Host.Program.FindActive("SubmitButton"));
             Run("type SchoolInput Sakura", "wait 0.1", "tap NextButton", "wait 0.1", "tap NCMBWeaponButton(Clone)");
             Assert.Equal("GolfClub(Clone)", ObjectManager.Instance.player.meleeManager.currentCollectableRA.name);
+            // Filling in the form registers nothing until the submit.
+            Assert.Empty(Records());
             Run("tap SubmitButton", "wait 0.5");
             Assert.Equal("登録が完了しました", Text("ModalLabel"));
             var id = Saved().ncmbID;
             // The stored weaponID reads back as a long, so the expected array uses 4L to match
             // under object equality.
-            Assert.Equal(new object[] { "Alice", "Hi", "Sakura", 4L }, new[] { User(id)["name"], User(id)["message"], User(id)["schoolName"], User(id)["weaponID"] });
+            Assert.Equal(new object[] { "Alice", "Hi", "Sakura", 4L }, Profile(id));
             Run("tap ModalButton", "wait 1", "tap OnlineButton", "wait 1");
             Assert.Equal("Alice", Host.Program.FindActive("NameInput").GetComponent<UIInput>().value);
             Run("type MessageInput Bye", "tap NextButton", "wait 0.1", "tap SubmitButton", "wait 0.5");
             // A single file under ncmb/User after the second submit shows that the update reused
             // the first record.
-            Assert.Single(Directory.GetFiles(Path.Combine(dataDir, "ncmb", "User")));
-            Assert.Equal("Bye", User(id)["message"]);
+            Assert.Single(Records());
+            Assert.Equal(id, Saved().ncmbID);
+            // Only the message was retyped; the other fields must survive the update.
+            Assert.Equal(new object[] { "Alice", "Bye", "Sakura", 4L }, Profile(id));
         }
 
         [Fact]
@@ -70,6 +94,22 @@
         {
             Open(new SaveData { weaponID = -1 });
             Assert.NotNull(Host.Program.FindActive("NameInput"));
+            // Opening the form alone registers nothing.
+            Assert.Empty(Records());
+        }
+
+        [Fact]
+        public void AProfileAlreadyInTheSaveRegistersWithoutRetyping()
+        {
+            Open(new SaveData { name = "Alice", message = "Hi", schoolName = "Sakura" });
+            Assert.Equal("Alice", Host.Program.FindActive("NameInput").GetComponent<UIInput>().value);
+            Assert.Equal("Hi", Host.Program.FindActive("MessageInput").GetComponent<UIInput>().value);
+            Run("tap NextButton", "wait 0.1", "tap SubmitButton", "wait 0.5");
+            Assert.Equal("登録が完了しました", Text("ModalLabel"));
+            Assert.Single(Records());
+            // The save chooses no weapon here, so only the three seeded fields are compared.
+            var user = User(Saved().ncmbID);
+            Assert.Equal(new object[] { "Alice", "Hi", "Sakura" }, new[] { user["name"], user["message"], user["schoolName"] });
         }
 
         [Fact]
@@ -81,6 +121,10 @@
             Assert.NotNull(Host.Program.FindActive("ModalButton"));
             // The failed submit leaves the saved ncmbID unchanged.
             Assert.Equal("gone", Saved().ncmbID);
+            // It neither stores a new record in place of the missing one nor loses the profile.
+            Assert.Empty(Records());
+            var saved = Saved();
+            Assert.Equal(new[] { "Alice", "Hi", "Sakura" }, new[] { saved.name, saved.message, saved.schoolName });
         }
     }
 }
